Reading an IP address from JSON goes wrong in unhelpful ways when the document is not as expected. An object or array where the address belongs is silently taken as null, a number fails with a bare cast error, and a malformed address fails with a format error that does not say which property was at fault. Anything other than a string, null or undefined should be refused, and every refusal, malformed strings included, should be a JsonSerializationException giving the problem and its place in the document. Valid addresses, null, undefined and empty strings must read as they do today.

ReadJson never looks at what kind of token it stands on. It casts reader.Value to string, returns null if the result is null or empty, and hands everything else to IPAddress.Parse. That is fine for the expected document, but the three ways a document can be wrong end in three different results, and none of them helps whoever has to find the bad value.

The worst case is the quiet one. On the opening token of an object or array, reader.Value is null, so the cast succeeds, the empty check matches and the method returns null. For {"ip":{"v4":1}} the caller gets a null address and no complaint. The reader is also still standing on the opening brace, since nothing has consumed the nested content, so the serializer probably carries on inside the inner object as if its properties belonged to the outer one. Wrong data then turns up somewhere else, or a confusing error does.

The other two cases are loud but poor. With {"ip":5} the value is a boxed long, and the cast to string throws InvalidCastException, which mentions types and nothing about the document. With {"ip":"10.0.0.300"} IPAddress.Parse throws a FormatException, which says the address is invalid but not which property held it. The converter is attached by attribute to the GuiIpAddressExternal property and also sits in a converter list for TranslationsUtility, so a document may well hold more than one address, and the property matters.

The cure is to decide on the token type before touching the value. String, Null and Undefined go through, and everything else is refused. I keep Undefined on the accepted side deliberately: its value is null, so it reads as null today, and there is no reason to break that. The existing empty check then still covers null, undefined and the empty string without a second rule. An allow list is safer than naming the bad tokens, because comments, constructors, dates and raw bytes are all refused without my having to think of each one.

For malformed strings I switch from IPAddress.Parse to IPAddress.TryParse. Both accept the same strings, so no address that reads today stops reading, and the IPv4 check that follows still gets the parsed address. I could wrap Parse in a catch and keep the FormatException as an inner exception, but it would add nothing beyond what the new message already says, which includes the offending string itself.

The choice of exception deserves a thought. The write side throws DraritixSystemException, and reusing it here would look consistent. But a value of the wrong type on writing is a programming mistake, while a bad token on reading is bad input, and Newtonsoft.Json already has JsonSerializationException for that. It derives from JsonException, so code that guards deserialization with a catch for JsonException gets these failures too. Using the house exception would also mean inventing a new error code, which I would rather not do on my own authority.

The place comes from the reader. reader.Path is always there; line and position only exist when the reader implements IJsonLineInfo and HasLineInfo returns true, so I add them only then. A reader over an in-memory token tree may have none, and the message then ends after the path. With the new lines {"ip":{"v4":1}} gives "Unexpected token 'StartObject' for IP address, expected a string or null." followed by path 'ip' and line 1 with its position. {"ip":"10.0.0.300"} gives "String '10.0.0.300' is not a valid IP address." with the same kind of ending, and {"ip":5} names the token 'Integer'.

The exception types do change for callers. Anyone who catches FormatException or InvalidCastException around deserialization would no longer see them from here; that still has to be checked in the code around the uses. Constructing the converter and naming it in an attribute work as before, because no public signature changes. The header comment and the summary on ReadJson need to state the new rule, since the header only speaks of rejection on writing.

Tests should pin both sides. Null, undefined and "" give null, "10.0.0.1" gives ::ffff:10.0.0.1, and an IPv6 string reads as itself. An object, an array, a number, a boolean and a malformed string each throw JsonSerializationException with the property path in the message. One case should read from a JTokenReader over a tree built in code, to cover the message without line details.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converter that turns an IPAddress into a JSON string and back, normalising every
- * IPv4 address to its IPv4-mapped IPv6 form in both directions. Reading maps a null or empty
- * string to null; writing rejects any value that is not an IPAddress with an exception built from
- * the class's static state.
+ * IPv4 address to its IPv4-mapped IPv6 form in both directions. Reading maps null, undefined and the
+ * empty string to null and rejects every other token, and every string that is not an address, with
+ * a JsonSerializationException that says where in the document it stands; writing rejects any value
+ * that is not an IPAddress with an exception built from the class's static state.
  */
 using System;
 using System.Net;
@@ -34,17 +35,28 @@
     }
 
     /// <summary>
-    /// Reads JSON.
+    /// Reads JSON. Null, undefined and the empty string give null; any other string must be an address.
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The token is not a string, null or undefined, or the string is not an IP address.
+    /// </exception>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+      if (!CanHoldAddress(reader.TokenType))
+      {
+        throw CreateReadException(reader, "Unexpected token '" + reader.TokenType + "' for IP address, expected a string or null.");
+      }
+
       string str = (string)reader.Value;
       if (string.IsNullOrEmpty(str))
       {
         return null;
       }
 
-      IPAddress ipAddress = IPAddress.Parse(str);
+      if (!IPAddress.TryParse(str, out IPAddress ipAddress))
+      {
+        throw CreateReadException(reader, "String '" + str + "' is not a valid IP address.");
+      }
 
       if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
       {
@@ -52,6 +64,38 @@
       }
 
       return ipAddress;
+    }
+
+    /// <summary>
+    /// Tells whether a token of the given type can be read as an IP address or as the lack of one.
+    /// </summary>
+    private static bool CanHoldAddress(JsonToken tokenType)
+    {
+      switch (tokenType)
+      {
+        case JsonToken.String:
+        case JsonToken.Null:
+        case JsonToken.Undefined:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for JSON that cannot be read as an IP address, with its place in the document.
+    /// </summary>
+    private static JsonSerializationException CreateReadException(JsonReader reader, string problem)
+    {
+      string message = problem + " Path '" + reader.Path + "'";
+
+      if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+      {
+        message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+      }
+
+      return new JsonSerializationException(message + ".");
     }
 
     /// <summary>
